The diagnosis log's extras summary hides the values of simple extras. When a scanner event carries an int, a bool or another number, the summary gives only the key and the type name, such as "(Int32)". Two events that differ only in such a value look identical, although a code type or a flag is often what explains an odd scan. We want bool, char and numeric extras to show their value after the type name, as in "(Int32)7", written the same way whatever the device language. Null and all other types must keep their present text.

The summary ends in a fallback branch that writes the key, then "=(", then the runtime type name or "null", then a closing bracket. The value itself is consulted only for its type. The doc comment states this plainly: a null shows as "(null)" and an int as "(Int32)". For an opaque object that is a sensible choice, but for a number or a flag it throws away the one thing worth reading.

Take an event with an extra called symbology holding the int 7. The present line produces "symbology=(Int32)", and it produces exactly the same text for 8 or 0. With the value appended, the first becomes "symbology=(Int32)7" and the second "symbology=(Int32)8". A bool extra called decoded goes from "decoded=(Boolean)" to "decoded=(Boolean)true". Anyone comparing a good scan with a bad one can then see which setting moved.

I keep the type name rather than replacing it with the bare value. A plain "symbology=7" would read just like a string extra, since the doc comment's own example shows strings as key=value. Whether a device sends a code type as text or as a number matters when someone is working out how to read that extra. Putting the value after the bracket also means the old text survives as a prefix, so a person or a piece of code looking for "(Int32)" still finds it. Code that expects the bracket to be the very end of an entry would notice the difference; I consider that unlikely for a diagnosis text, but it is worth a check.

Calling ToString on every value that reaches this branch would be shorter, and I reject it. For many objects that only repeats a longer type name, and for others it could yield text of any length or run code that throws while an event is being recorded. An explicit set of types is predictable: bool, char, the eight integer types from sbyte to ulong, and float, double and decimal. Their texts are all short. Everything else, enums, dates and arrays included, gets no value text and therefore stays at the type name alone. I put the decision in a small private helper, BasitDegerMetni, which returns null when there is nothing useful to add, so the branch only has to append a non-null result.

Formatting needs an explicit culture. With the thread's own culture, a double of 1.5 would come out as "1,5" on a Turkish device and "1.5" on an English one, so summaries from two devices would differ for no real reason. I therefore use CultureInfo.InvariantCulture, which needs the System.Globalization import. For bool I write lower-case true and false directly.

Char has its own trap. A scanner suffix is often a carriage return, and writing it raw would break the one-line summary or simply be invisible. For control characters I write the code point instead, so '\r' gives "(Char)U+000D", while 'A' gives "(Char)A".

The null case needs care because it shares the branch. The helper returns null for a null input, so "(null)" stays as it is with nothing after the bracket. The 500 check still runs after each complete entry, so the doc comment's remark about passing the limit by one entry remains true. Entries do grow by the length of the value, which means an event with very many numeric extras can reach the limit a little earlier and list fewer of them. That is an acceptable price, since the entries that are listed now say something. The sentence about an int in the doc comment becomes false and has to be rewritten.

A test can go through Ekle and read ExtraOzeti from the newest record. It should pin the int, bool and null cases, a double under a Turkish current culture, the carriage return, and an object of some other type such as a DateTime, which must still give just "(DateTime)". A mixed set of a string and an int is also worth having, to confirm that the separator and the order of entries are untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace ZendeFen.Mikro.BarkodYakalama
@@ -70,7 +71,9 @@
 
         /// <summary>
         /// Entries are written in the dictionary's enumeration order: data="12345" and raw=byte[3]
-        /// give "data=12345 | raw=byte[3]". A null value shows as "(null)" and an int as "(Int32)".
+        /// give "data=12345 | raw=byte[3]". A null value shows as "(null)". A bool, char or number
+        /// shows its type name followed by its value, so an int of 7 is "(Int32)7". Any other type
+        /// shows its type name only, as in "(DateTime)".
         /// The 500 check runs after an entry is appended, so the result can pass 500 characters by
         /// one entry.
         /// </summary>
@@ -94,11 +97,41 @@
                 else
                 {
                     sb.Append(kv.Key).Append("=(").Append(kv.Value?.GetType().Name ?? "null").Append(')');
+                    // Basit tiplerde tip adının ardına değeri de yaz
+                    var deger = BasitDegerMetni(kv.Value);
+                    if (deger != null) sb.Append(deger);
                 }
                 // Özet çok uzadıysa dur
                 if (sb.Length > 500) { break; }
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Text of a bool, char or number, the same on every device whatever its language.
+        /// Returns null for a null value and for every other type; the summary then shows
+        /// nothing after the type name.
+        /// </summary>
+        private static string? BasitDegerMetni(object? deger)
+        {
+            switch (deger)
+            {
+                case bool mantiksal:
+                    return mantiksal ? "true" : "false";
+
+                case char karakter:
+                    // Kontrol karakterleri (ör. satır sonu) özeti bozmasın, kodu yazılsın
+                    return char.IsControl(karakter)
+                        ? "U+" + ((int)karakter).ToString("X4", CultureInfo.InvariantCulture)
+                        : karakter.ToString();
+
+                case sbyte or byte or short or ushort or int or uint or long or ulong:
+                case float or double or decimal:
+                    return Convert.ToString(deger, CultureInfo.InvariantCulture);
+
+                default:
+                    return null;
+            }
+        }
     }
 }
